Preferred widths given as a fractional percentage lose their fraction: "12.5%" is cut to a whole percent before it is scaled by 50, so the table layout drifts from the document. Such widths should keep the precision the fiftieths scale allows. Whole percentages and every other width must read as they do today.

ReadPreferredWidth takes its number from ParseScaledInt, which strips a trailing '%', parses the rest and passes it through MathUtil.ᜂ to get an int. Only after the loop, when the type is Percentage and the text had a '%', is that int multiplied by 50. The stored unit is therefore a fiftieth of a percent, but the input is already reduced to whole percents, so the result can only be a multiple of 50. The fraction is lost to the order of the two steps, not to the stored form.

With "12.5%" the present lines turn 12.5 into 12 or 13, depending on how MathUtil.ᜂ rounds, and end at 600 or 650. Multiplying first gives 12.5 times 50, which is exactly 625 and fits the short that PreferredWidth receives. With "40%" both orders give 2000, so whole percentages do not move.

I could make ParseScaledInt itself return the scaled value, but it is internal, other code probably relies on its whole-percent result, and it does not know the width type. The type may also arrive in a later attribute than the number, so the scaling has to stay after the loop. I prefer to carry the unrounded percentage alongside x and use it only in the branch that scales. The parsing of the text before the '%' moves into one small helper that ParseScaledInt also uses, so both paths read the number the same way.

A value with '%' whose type is not Percentage still yields the rounded whole number in x, as now, and a Percentage value without '%' is still taken unscaled. A fraction finer than a fiftieth, such as "12.53%", becomes 626.5 and is still rounded by MathUtil.ᜂ, which is as close as the unit allows. The summary describes 40 as an intermediate step, so it needs rewording. Tests should pin 625 for "12.5%", 2000 for "40%", the same results with the type attribute before and after the number, and the unscaled result for a '%' value of another type.

@@ -247,11 +247,12 @@
 	/// <summary>
 	/// Reads attributes until the base reader reports none are left. One attribute supplies the
 	/// number and another the width type, which starts as Auto. Percentages written with '%' are
-	/// scaled by 50, so "40%" gives 40 and then 2000.
+	/// scaled by 50 before rounding, so "40%" gives 2000 and "12.5%" gives 625.
 	/// </summary>
 	internal PreferredWidth ReadPreferredWidth()
 	{
 		int x = 0;
+		double percent = 0.0;
 		WidthType widthType = WidthType.Auto;
 		bool v = false;
 		while (base.__nf49f21b85715087a7275ff65())
@@ -265,6 +266,11 @@
 			{
 				v = EndsWithPercent(base.__ne22aa5195d3e052c35b9387e());
 				x = ParseScaledInt(base.__ne22aa5195d3e052c35b9387e());
+				if (v)
+				{
+					// Kept unrounded, because the width type may only be read later.
+					percent = ParsePercent(base.__ne22aa5195d3e052c35b9387e());
+				}
 			}
 			else if (nrx == BookmarkStart.b("", 0))
 			{
@@ -273,7 +279,7 @@
 		}
 		if (widthType == WidthType.Percentage && v)
 		{
-			x *= 50;
+			x = MathUtil.ᜂ(percent * 50.0);
 		}
 		// The value is narrowed to short.
 		return new PreferredWidth(widthType, (short) x);
@@ -322,9 +328,17 @@
 	{
 		if (EndsWithPercent(A_0))
 		{
-			return MathUtil.ᜂ(ValueFormatter.ᜏ(A_0.Substring(0, A_0.Length - 1)));
+			return MathUtil.ᜂ(ParsePercent(A_0));
 		}
 		return ValueFormatter.ᜐ(A_0);
+	}
+
+	/// <summary>
+	/// Expects text that ends with '%' and keeps the fraction, so "12.5%" gives 12.5.
+	/// </summary>
+	private static double ParsePercent(string A_0)
+	{
+		return (double) ValueFormatter.ᜏ(A_0.Substring(0, A_0.Length - 1));
 	}
 
 	protected virtual WelriTec.Documents.BorderStyle DefaultBorderStyle()
